The attendance sheet prints total presence time and total worked time, but nothing shows how much of the presence was not counted as work. Whoever checks a sheet has to work it out row by row, because subtracting the two totals misleads as soon as one day has more worked time than presence.

Please offer this as a further total, readable as NemLedolgozottIdo, in the same "N nap H:mm" form. Only days whose presence is longer than their worked time should count, both in the days and in the hours. The existing totals must keep their present texts.

The sheet offers two time totals built from the daily rows. IdoOsszesites prints the worked time, which the constructor sums from TenylegesenLedolgozott over all rows, and OsszesIdo prints the presence time, summed from each row's OsszesIdo when the property is read. Both put the same day count in front, namely the rows whose OsszesIdo is positive. No total relates the two measures to each other, so the presence that was not credited as work never appears as a figure of its own.

The tempting shortcut is to subtract one total from the other. That goes wrong because the two sums do not have to cover the same days. The constructor adds the worked time of every row, including rows with no presence at all, and nothing in these lines keeps a row's worked time at or below its presence. A day with credited work but little or no presence would then eat up the unworked time of other days, and the result could even fall below zero.

Three rows show it. The first has 8:30 presence and 8:00 worked, the second 9:00 and 8:15, the third no presence and 8:00 worked. Today OsszesIdo gives "2 nap 17:30" and IdoOsszesites gives "2 nap 24:15". Subtracting the sums yields minus 6:45, which says nothing useful. Taken per day, the first two rows leave 0:30 and 0:45, and the third leaves nothing to report. The new total therefore reads "2 nap 1:15", and the two existing texts stay exactly as they are.

So I take the difference for each row, keep only the positive ones, and then both count and add what remains. The day count has to come from the same filtered values as the hours. If I reused the count of rows with positive OsszesIdo, a day worked from start to finish would be included in a figure about time not worked. A single row with 8:00 presence and 8:00 worked shows the difference: OsszesIdo says "1 nap 8:00", while the new total should say "0 nap 0:00".

Dropping the negative differences also avoids a formatting trap. The existing format takes the hours from TotalHours cast to int and the minutes from the mm specifier, and a custom TimeSpan format does not write a sign. A difference of minus 30 minutes would come out as "0:30", indistinguishable from a real half hour. As only positive values reach the sum, the text can never hide a negative amount in that way.

The format itself is worth sharing now. IdoOsszesites, OsszesIdo and the constructor's shift-premium summary each spell out the same "nap" text with whole total hours and two-digit minutes, and a fourth copy would be one more place where the hours could accidentally wrap at 24. I put that expression into a small private static method which takes the day count and the time, and let the two existing getters call it with the values they use now. The explanation of why total hours are used moves there too. Twenty-two days with 1:10 left over each should read "22 nap 25:40", not "22 nap 1:40".

The other choice is when to calculate. The worked total is fixed in the constructor, while presence is summed again on each access. I follow the second pattern, because the object keeps the very list it is given and each difference needs both values from the same row at the same moment. If a row's worked time changes after construction, the new total follows it while IdoOsszesites keeps its earlier sum. That mismatch already exists between the two present totals, and I leave it alone, since altering it would change what readers get today.

The constructor signature does not change. The form that builds two of these sheets from an attendance record and a list of rows keeps compiling and receives the same values as before. The new property only has a getter, as the other calculated totals do. Whether a print layout shows the figure is a separate matter: it probably binds to these properties by name, and it would need its own field before anyone sees the total on paper.

The descriptive comment at the top needs care, because it says that N counts the rows whose OsszesIdo is positive. That does not hold for every total, so it has to name the two properties it applies to and state the rule for the new one. It should also say that the new total reads the rows on every access.

A test should pin the three-row example, including the unchanged texts of the two older totals, and the row with equal presence and work. An empty list should give "0 nap 0:00", and a sum above 24 hours should keep counting hours. One small case follows the existing convention: a difference of 20 seconds is positive, so it counts as a day yet prints as "1 nap 0:00", just as 20 seconds of presence does in OsszesIdo today.

@@ -1,9 +1,11 @@
 /*
  * Builds the printable header and totals of an attendance sheet from a JelenletiIv and its list of
  * daily rows. The constructor copies the person, company, site, department and period text once.
- * The totals are formatted as "N nap H:mm", where N counts the rows whose OsszesIdo is positive.
+ * The totals are formatted as "N nap H:mm". In IdoOsszesites and OsszesIdo N counts the rows whose
+ * OsszesIdo is positive, in NemLedolgozottIdo it counts the rows whose OsszesIdo is longer than
+ * their TenylegesenLedolgozott.
  * IdoOsszesites uses the worked time summed in the constructor, while OsszesIdo sums each row's
- * presence span again on every read.
+ * presence span again on every read. NemLedolgozottIdo also goes through the rows on every read.
  */
 using LandeLia;
 using ObroTro.Adatstrukturak;
@@ -71,10 +73,8 @@
             get
             {
                 // The day count and the hours come from different measures: days are counted by
-                // positive OsszesIdo, hours come from the summed TenylegesenLedolgozott. Format
-                // example: 41 h 30 min gives (int)TotalHours 41 and mm 30, so "41:30". Total hours
-                // are used because the TimeSpan hour component would wrap at 24.
-                return (MegjelenithetoNapiBlokkolas.Where(mnb => { return mnb.OsszesIdo.Ticks > 0; }).Count() + " nap " + String.Format("{0}:{1:mm}", (int)idoOsszesites.TotalHours, idoOsszesites));
+                // positive OsszesIdo, hours come from the summed TenylegesenLedolgozott.
+                return NapokEsIdo(MegjelenithetoNapiBlokkolas.Where(mnb => { return mnb.OsszesIdo.Ticks > 0; }).Count(), idoOsszesites);
             }
         }
         public string OsszesIdo
@@ -83,13 +83,30 @@
             {
                 // Recomputed from the current rows on each access, starting from a zero TimeSpan.
                 TimeSpan ret = MegjelenithetoNapiBlokkolas.Aggregate(new TimeSpan(0), (p, v) => { return p.Add(v.OsszesIdo); });
-                return (MegjelenithetoNapiBlokkolas.Where(mnb => { return mnb.OsszesIdo.Ticks > 0; }).Count() + " nap " + String.Format("{0}:{1:mm}", (int)ret.TotalHours, ret));
+                return NapokEsIdo(MegjelenithetoNapiBlokkolas.Where(mnb => { return mnb.OsszesIdo.Ticks > 0; }).Count(), ret);
             }
         }
         public string ReszletesOsszesites
         {
             get { return reszletesOsszesites; }
             private set { reszletesOsszesites = value; }
+        }
+        public string NemLedolgozottIdo
+        {
+            get
+            {
+                // Presence that was not counted as work. The difference is taken row by row and
+                // only the positive ones are kept, so a day with more worked time than presence
+                // does not reduce the unworked time of the other days. For this reason the result
+                // can differ from OsszesIdo minus IdoOsszesites.
+                List<TimeSpan> elteresek = MegjelenithetoNapiBlokkolas.
+                    Select(mnb => { return mnb.OsszesIdo.Subtract(mnb.TenylegesenLedolgozott); }).
+                    Where(e => { return e.Ticks > 0; }).
+                    ToList();
+                TimeSpan ret = elteresek.Aggregate(new TimeSpan(0), (p, v) => { return p.Add(v); });
+                // The days are counted from the same differences as the hours.
+                return NapokEsIdo(elteresek.Count, ret);
+            }
         }
 
         public NyomtathatoJelenletiIv(JelenletiIv jelenletiIv, List<NyomtathatoNapiBlokkolas> megjelenithetoNapiBlokkolas)
@@ -115,5 +132,14 @@
             MegjelenithetoNapiBlokkolas = megjelenithetoNapiBlokkolas;
         }
 
+        // Common text of IdoOsszesites, OsszesIdo and NemLedolgozottIdo. Format example: 5 days with
+        // 41 h 30 min give (int)TotalHours 41 and mm 30, so "5 nap 41:30". Total hours are used
+        // because the TimeSpan hour component would wrap at 24. The mm format writes no sign, so
+        // the time must not be negative.
+        private static string NapokEsIdo(int napokSzama, TimeSpan ido)
+        {
+            return napokSzama + " nap " + String.Format("{0}:{1:mm}", (int)ido.TotalHours, ido);
+        }
+
     }
 }
